Make each press on a UIButtonMessage_Index button stand on its own. Today a press that turns into a drag leaves its time behind, so the next hold fires too early. With triggers other than OnPress, one drag silences every later release message. If the button is disabled or deactivated mid-press, the hold message can go out after it comes back, with nobody touching it. A fresh press should always count from zero, a drag should affect only its own press, and a press interrupted by disabling, or made while disabled, should send no hold or release message.

The press handling keeps its state in four fields: m_bisPressed, m_bIsCallPresseSendFunc, m_bIsDragging and m_fPressAccumulateTime. They all describe the press going on right now, so they should mean nothing once that press is over. The present code does not guarantee that, and each symptom in the task comes from one of these values outliving its press.

The timer is the clearest case. OnPress sets m_bisPressed and clears the two flags when a press begins, but it does not touch m_fPressAccumulateTime. The time is zeroed in only two places: in Update when the hold fires, and at the end of EndPress. A drag skips both. Update stops counting while m_bIsDragging is true, and the release branch in OnPress requires !m_bIsDragging, so EndPress is never called and the partial time stays in the field.

Take m_fPressEndTime at 1.0. The user holds for 0.6 seconds, drags, lets go, then presses again and holds for 0.5 seconds, meaning an ordinary short press. Under the present lines the second press starts at 0.6, so the threshold is reached about 0.4 seconds in and the hold message goes out instead of the normal one. With the new lines the drag clears the time and the second press starts at 0. At 0.5 it is still below 1.0, so the release goes to EndPress as a short press.

The drag flag has a similar leak, but for the other triggers. m_bIsDragging is cleared only inside the branch that requires trigger == Trigger.OnPress, while OnDrag sets it whatever the trigger is. The release branch does not look at the trigger either, so a button with, say, OnRelease reaches EndPress on release until its first drag. After that the flag stays true and no release gets through again. Clearing the flags on every press, whatever the trigger, confines a drag to the press it belongs to. Such a button then behaves after a drag just as it did before one. I am not changing which triggers reach EndPress; that is a separate question and settings probably depend on it.

The third leak is disabling. Nothing reacts when the component is disabled or its object is deactivated, so m_bisPressed and the time survive. Suppose the threshold is 1.0 and the object is deactivated 0.3 seconds into a press. A deactivated object does not receive the release message, so when it becomes active again Update finds m_bisPressed still true and carries on from 0.3. Some 0.7 seconds later the hold message is sent with no finger on the button. In a dialog that closes and reopens, that would look like a button pressing itself.

An OnDisable that stops the timer fixes that phantom hold, but it is not enough alone. If only the component is disabled, Unity still delivers SendMessage calls to it, so the release can arrive while it is disabled or after it is enabled again. With the time back at zero, that release would look like a very short press and EndPress could send functionName. The interruption therefore has to be remembered until the next press, which is why I add a flag, m_bIsCancelled, that the release branch also checks.

I considered reusing m_bIsDragging for this, since it already suppresses the release. It would work mechanically, but the field would then claim a drag that never happened, and the next reader of OnDrag would be misled. Zeroing the time in OnPress and stopping there is another tempting choice. It cures the early hold but leaves both the silenced releases and the phantom hold. Cleaning up on release is weaker still, because in the deactivated case the release never comes. The start of a press is the one moment every press is sure to pass through.

A press that begins while the component is disabled needs an answer too. Today OnPress accepts it, and if the component is enabled before the release, the timer simply starts running. I set m_bIsCancelled from !enabled at the start of the press and start the timer only when enabled. That press then sends neither a hold nor a release message, even if the component is enabled halfway through, which matches what disabling during a press now does.

Stopping the timer means the same two assignments in several places, so a small StopPressTimer keeps them together, and Update, OnDrag, OnDisable, OnPress and EndPress all call it. Once OnDrag stops the timer itself, Update no longer needs to ask about dragging: m_bisPressed is already false and the early return covers it. The hold comparison stays >=, and the timer is still stopped before PressSend runs, so a handler that deactivates the button from inside the hold message finds nothing left counting. Should a second press arrive before the first is released, the count restarts from zero, which fits the rule that the latest press counts only its own time.

For callers, the public surface stays put. AfDialogNormalZoneList writes m_iIndex and AfTutorialStartLogic assigns target, and neither of those fields is affected. The header comment does need extending, because it describes the press rules and should now say that presses are independent and that disabling cancels one.

A test should use a threshold of 1.0 and pin down four sequences. A 0.6 second press ending in a drag, followed by a 0.5 second press, must give no hold message. A drag under OnRelease followed by a plain press and release must reach EndPress again. Deactivating at 0.3 seconds and reactivating must stay silent however long one waits, and disabling then enabling the component before the release must keep that release silent too. Alongside these, an undisturbed hold past 1.0 must still send its message exactly once, with no release message after it.

@@ -3,7 +3,9 @@
  * trigger, so one handler can tell many buttons apart. With the OnPress trigger, a press starts a
  * timer in Update. Holding without dragging for m_fPressEndTime seconds sends press_functionName
  * once. Releasing earlier sends functionName through EndPress, and a drag during the press stops
- * the timer and suppresses the release send.
+ * the timer and suppresses the release send. Every press starts with a fresh timer and fresh flags,
+ * so nothing carries over from an earlier one. Disabling the component or its object cancels the
+ * press in progress, and a press that begins while disabled sends no hold or release message.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     bool    m_bisPressed = false ;
     bool    m_bIsCallPresseSendFunc = false ;
     bool    m_bIsDragging = false;
+    /// <summary>
+    /// True when the current press was interrupted by disabling, or began while disabled. Its
+    /// release sends nothing; the next press made while enabled clears it.
+    /// </summary>
+    bool    m_bIsCancelled = false;
 
     float   m_fPressAccumulateTime = 0.0f ;
     public float   m_fPressEndTime ;
@@ -55,6 +62,14 @@
 
 	void OnEnable () { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
 
+	void OnDisable ()
+	{
+        // The release may never arrive, or may arrive after the component is enabled again, so the
+        // press is dropped here and its release is ignored.
+        StopPressTimer();
+        m_bIsCancelled = true;
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -70,28 +85,34 @@
 
     void Update()
     {
-        if (m_bisPressed)
+        // A drag or a disable clears m_bisPressed, so only an undisturbed press is timed.
+        if (!m_bisPressed) return;
+
+        m_fPressAccumulateTime += Time.deltaTime;
+
+        // With m_fPressEndTime 1.0, the hold message goes out on the first frame where the
+        // accumulated time reaches 1.0, and the release that follows is ignored because
+        // m_bIsCallPresseSendFunc is then true.
+        if (m_fPressAccumulateTime >= m_fPressEndTime)
         {
-            if (!m_bIsDragging)
-            {
-                m_fPressAccumulateTime += Time.deltaTime;
-
-                // With m_fPressEndTime 1.0, the hold message goes out on the first frame where the
-                // accumulated time reaches 1.0, and the release that follows is ignored because
-                // m_bIsCallPresseSendFunc is then true.
-                if (m_fPressAccumulateTime >= m_fPressEndTime)
-                {
-                    m_fPressAccumulateTime = 0.0f;
-                    m_bisPressed = false;
-                    PressSend();
-                }
-            }
+            StopPressTimer();
+            PressSend();
         }
     }
 
     void OnDrag(Vector2 delta)
     {
         m_bIsDragging = true;
+        StopPressTimer();
+    }
+
+    /// <summary>
+    /// Stops timing the current press and discards the time it has gathered.
+    /// </summary>
+    void StopPressTimer()
+    {
+        m_bisPressed = false;
+        m_fPressAccumulateTime = 0.0f;
     }
 
     void EndPress()
@@ -102,21 +123,24 @@
         {
             Send();
         }
-        m_fPressAccumulateTime = 0.0f;
-        m_bisPressed = false;
+        StopPressTimer();
     }
 
 	void OnPress (bool isPressed)
 	{
-        if (isPressed && trigger == Trigger.OnPress)
+        if (isPressed)
 		{
-            m_bisPressed = true;
+            // Reset for every trigger, because OnDrag and the release below do not check it.
+            StopPressTimer();
             m_bIsDragging = false;
             m_bIsCallPresseSendFunc = false;
+            m_bIsCancelled = !enabled;
+
+            // Only the OnPress trigger times the hold.
+            m_bisPressed = enabled && trigger == Trigger.OnPress;
 		}
-        else if (!m_bIsCallPresseSendFunc && !isPressed && !m_bIsDragging)
+        else if (!m_bIsCallPresseSendFunc && !m_bIsDragging && !m_bIsCancelled)
         {
-            m_bisPressed = false;
             EndPress();
         }
 	}
